Several engine tests bundle checks that have nothing to do with each other into one test method. The operator test is the worst: the first wrong result stops it, so every later case goes unreported and the failure does not say which operator broke. The class generator, variable store, extraction without a store, query-string building and REST client tests mix separate behaviours in the same way. Each independent behaviour should pass or fail on its own, under a name or arguments that identify it. Every existing check must be kept, with the same expected values.

The operator test is one fact that makes fifteen `Assert.Equal` calls in a row against `Run`. An assertion in xUnit throws on mismatch, so the first wrong result ends the method. Everything below it is neither confirmed nor refuted. The message does not help much either: it says that `Passed` was expected and `Failed` came back, or the reverse, and only a line number leads back to the operator and path involved.

Take a concrete case. Suppose `StatusCode` with `DoesNotEqual` and the value `200` starts to return `Passed`. Under the present code the second call throws, and the remaining thirteen cases, from `ResponseTime` with `LessThan` to the JSON boolean, do not run. If `LengthEquals` is broken by the same mistake, I learn that only after fixing the first one. With one row per case, the `DoesNotEqual` row fails with its arguments in the test name, the `LengthEquals` row fails beside it, and the other thirteen report their own results.

A theory fits here because every case already has the same shape: a test type, an option, an operator, a value and a body, all handed to `Run`. They are all constants, so `InlineData` can carry them. The alternative of adding a message to each assertion would name the broken case but would still stop at the first one. Collecting the failures in a list and asserting at the end would rebuild by hand what the test framework already does.

I prefer two theories to one with an expected result column. Ten cases are meant to pass and five to fail, and the method name can say which. A reader then sees the rows that hold and the rows that do not as two groups, and each group compares against a single fixed result. The explanatory comments move along with their rows, because they explain things the arguments alone do not, such as an index past the end of `items` counting as a missing path.

The JSON sample has to become a class-level constant, since attribute arguments cannot refer to a local. The cases with their own body, which are the root array, the text `not json` and the boolean, simply pass it in their row. One condition comes with theories: `TestType` and `ComparisonOperator` now appear in the signature of a public method, so both must be public. They probably are, given how the engine is used from outside its own assembly, but a compile confirms it at once.

The generator test has the same weakness on a smaller scale. The check that whitespace-only JSON throws `ArgumentException` sits between two unrelated samples, and a failure there hides the name clash, snake-case and null checks. I give the rejection its own test and the second sample its own test. The assertions that share one generated output stay together: they describe a single result, and regenerating the code for each property line would buy little.

For extraction, the final assertion builds a runner without a store, while the lines just before it look at what a shared store holds. The two have no state in common except the JSON body. The separate test declares the same body again and keeps the same `Extract` item with `$.data.id`. The comment that contrasts it with the runs above has to lose that half, because nothing is above it any more.

The variable store test is the most tangled. It sets `id` in both scopes, wanders off to `timestamp` and the RFC 1123 date, and only then returns to clear the runtime scope and check that the collection value is back. A wrong date format would therefore hide a broken `ClearRuntime`. I bring the clearing and the unknown name directly behind the lookup they belong to, so that the scope story reads from start to finish against one store.

Its name also promises that dynamic names come first, yet no assertion gives a dynamic name a stored value as well, so that order is never exercised. I drop the claim from the name rather than guess at a check: what the store does when someone sets `timestamp` is a decision to confirm first. The timestamp and date checks each get a fresh store, which fits what they say, namely that these names are answered without ever being set.

The date test needs one small adjustment. The value is filled inside the `try` block and read after the `finally`, so it has to be declared before the `try`. The French culture is still restored in `finally`, and the parse still demands the `r` pattern with the invariant culture. If the store formatted with the current culture, a French day name would fail the parse exactly as it does today, but now under a test name that mentions culture.

Query-string building follows `RunAllAsync` in the same method although it is a static call that needs neither the suite nor its context. I split it off with both assertions intact. The first still expects `http://h/p?a=1&c={{v}}` from one enabled, one disabled and one placeholder pair, and the second still extends an existing `x=0` with `a=1`.

The REST client test is the one where splitting needs some care. After the placeholder checks it goes on to re-indented JSON, a binary body and a refused connection, all on one client and one server that branches on the path. If the indentation became four spaces, the comparison with `{\n  "ok": true\n}` would throw and neither `BASE64:AQI=` nor the `HttpRequestException` would be looked at. With separate tests, each server gives one fixed answer, the branch on `/bin` is no longer needed, and the connection test needs no server at all.

There is a detail here that is easy to lose. Those later calls currently run on a client that already has a `Content-Type` header set, with a null or empty body. That combination is worth keeping, since a content header without content is an awkward case for an HTTP client. The small factory for these tests therefore sets the same `text/plain` header and says why. The tenant header and the token only matter to the placeholders, so they stay with that test. The check on the static `response` field also stays right after the call that fills it, before any other request of that test could replace it.

What has to hold afterwards is simple to state: the same inputs meet the same expected values, and each group can break without silencing another. I have to compare the fifteen operator cases one by one against the rows, because a dropped row would go unnoticed in a green run. The introductory comment about each line of the operator test being a case has to speak of data rows instead. The cost is a few more server and store instances per run, which is small next to failures that identify themselves.

@@ -3,7 +3,7 @@
  * operators and variable capture, and the variable lookup order. It also covers suite persistence
  * and runs, the REST client's placeholder resolution and body handling, and credential loading and
  * saving. The Run helper builds one TestRunner per assertion against a fixed response of status
- * 200, 120 ms and a JSON content type, so each line of the operator test reads as one case. Tests
+ * 200, 120 ms and a JSON content type, so each data row of the operator tests is one case. Tests
  * that need HTTP use LoopbackServer, and file tests write under the temp folder with unique names.
  */
 using System.Globalization;
@@ -39,11 +39,20 @@
         Assert.Contains("public List<string> Tags { get; set; }", code);
         Assert.Contains("public class RootUser", code);
         Assert.Contains("public string Name { get; set; }", code);
+    }
+
+    [Fact]
+    public void PocoGenerator_RejectsWhitespaceOnlyJson()
+    {
         // Whitespace-only JSON is rejected with ArgumentException rather than producing an empty
         // class.
         Assert.Throws<ArgumentException>(() => new PocoGeneratorService().GeneratePoco(" ", new PocoGenerationOptions()));
-
-        code = new PocoGeneratorService().GeneratePoco(
+    }
+
+    [Fact]
+    public void PocoGenerator_HandlesClashingNamesSnakeCaseAndNulls()
+    {
+        var code = new PocoGeneratorService().GeneratePoco(
             "{\"user\":{\"address\":{\"city\":\"x\"}},\"userAddress\":{\"zip\":\"z\"},\"owner\":{\"first_name\":\"Ada\",\"id\":7},\"note\":null,\"items\":[{\"a\":1},null]}",
             new PocoGenerationOptions { RootClassName = "Root", PocoNamespace = "Generated" });
         // user.address and the top-level userAddress would both be named RootUserAddress, so the
@@ -58,40 +67,41 @@
         Assert.Contains("public int A { get; set; }", code);
     }
 
-    [Fact]
-    public void TestRunner_AppliesOperatorsToStatusTimeTypeAndJsonPaths()
-    {
-        const string body = "{\"name\":\"Ada\",\"matrix\":[[1,2],[3,4]],\"items\":[{\"id\":7}],\"count\":3}";
-        var passed = TestItem.TestResult.Passed;
-        var failed = TestItem.TestResult.Failed;
-
-        // Each line is one case against status 200 and 120 ms: 120 < 500 passes, while 120 >= 121
-        // fails.
-        Assert.Equal(passed, Run(TestType.StatusCode, "", ComparisonOperator.Equals, "200", body));
-        Assert.Equal(failed, Run(TestType.StatusCode, "", ComparisonOperator.DoesNotEqual, "200", body));
-        Assert.Equal(passed, Run(TestType.ResponseTime, "", ComparisonOperator.LessThan, "500", body));
-        Assert.Equal(failed, Run(TestType.ResponseTime, "", ComparisonOperator.GreaterThanOrEqual, "121", body));
-        Assert.Equal(passed, Run(TestType.ContentType, "", ComparisonOperator.Contains, "json", body));
-        // Matches applies the value as a regular expression to the extracted text, and
-        // LengthEquals below compares the text's length, 3 here.
-        Assert.Equal(passed, Run(TestType.JsonPath, "$.name", ComparisonOperator.Matches, "^A.a$", body));
-        Assert.Equal(passed, Run(TestType.JsonPath, "$.name", ComparisonOperator.LengthEquals, "3", body));
-        // Nested array indexing: matrix[1] is [3,4], so [1][0] is 3.
-        Assert.Equal(passed, Run(TestType.JsonPath, "$.matrix[1][0]", ComparisonOperator.Equals, "3", body));
-        Assert.Equal(passed, Run(TestType.JsonPath, "$.items[0].id", ComparisonOperator.LessThanOrEqual, "7", body));
-        // An index past the end of items counts as a missing path, so DoesNotExist passes instead
-        // of throwing.
-        Assert.Equal(passed, Run(TestType.JsonPath, "$.items[5].id", ComparisonOperator.DoesNotExist, "", body));
-        Assert.Equal(failed, Run(TestType.JsonPath, "$.missing", ComparisonOperator.Exists, "", body));
-        // The root may be an array, addressed with $[0].
-        Assert.Equal(passed, Run(TestType.JsonPath, "$[0].id", ComparisonOperator.Equals, "9", "[{\"id\":9}]"));
-        // A body that is not JSON fails the assertion rather than throwing out of Run.
-        Assert.Equal(failed, Run(TestType.JsonPath, "$.name", ComparisonOperator.Equals, "Ada", "not json"));
-        // A non-numeric expected length fails instead of throwing.
-        Assert.Equal(failed, Run(TestType.JsonPath, "$.name", ComparisonOperator.LengthEquals, "x", body));
-        // A JSON boolean compares equal to the lowercase text true.
-        Assert.Equal(passed, Run(TestType.JsonPath, "$.ok", ComparisonOperator.Equals, "true", "{\"ok\":true}"));
-    }
+    private const string SampleBody = "{\"name\":\"Ada\",\"matrix\":[[1,2],[3,4]],\"items\":[{\"id\":7}],\"count\":3}";
+
+    // Each row is one case against status 200 and 120 ms, so 120 < 500 holds.
+    [Theory]
+    [InlineData(TestType.StatusCode, "", ComparisonOperator.Equals, "200", SampleBody)]
+    [InlineData(TestType.ResponseTime, "", ComparisonOperator.LessThan, "500", SampleBody)]
+    [InlineData(TestType.ContentType, "", ComparisonOperator.Contains, "json", SampleBody)]
+    // Matches applies the value as a regular expression to the extracted text, and LengthEquals
+    // below compares the text's length, 3 here.
+    [InlineData(TestType.JsonPath, "$.name", ComparisonOperator.Matches, "^A.a$", SampleBody)]
+    [InlineData(TestType.JsonPath, "$.name", ComparisonOperator.LengthEquals, "3", SampleBody)]
+    // Nested array indexing: matrix[1] is [3,4], so [1][0] is 3.
+    [InlineData(TestType.JsonPath, "$.matrix[1][0]", ComparisonOperator.Equals, "3", SampleBody)]
+    [InlineData(TestType.JsonPath, "$.items[0].id", ComparisonOperator.LessThanOrEqual, "7", SampleBody)]
+    // An index past the end of items counts as a missing path, so DoesNotExist passes instead of
+    // throwing.
+    [InlineData(TestType.JsonPath, "$.items[5].id", ComparisonOperator.DoesNotExist, "", SampleBody)]
+    // The root may be an array, addressed with $[0].
+    [InlineData(TestType.JsonPath, "$[0].id", ComparisonOperator.Equals, "9", "[{\"id\":9}]")]
+    // A JSON boolean compares equal to the lowercase text true.
+    [InlineData(TestType.JsonPath, "$.ok", ComparisonOperator.Equals, "true", "{\"ok\":true}")]
+    public void TestRunner_PassesAssertionsThatHold(TestType type, string option, ComparisonOperator op, string value, string body) =>
+        Assert.Equal(TestItem.TestResult.Passed, Run(type, option, op, value, body));
+
+    // The same fixed response, with assertions that do not hold: 120 >= 121 is false.
+    [Theory]
+    [InlineData(TestType.StatusCode, "", ComparisonOperator.DoesNotEqual, "200", SampleBody)]
+    [InlineData(TestType.ResponseTime, "", ComparisonOperator.GreaterThanOrEqual, "121", SampleBody)]
+    [InlineData(TestType.JsonPath, "$.missing", ComparisonOperator.Exists, "", SampleBody)]
+    // A body that is not JSON fails the assertion rather than throwing out of Run.
+    [InlineData(TestType.JsonPath, "$.name", ComparisonOperator.Equals, "Ada", "not json")]
+    // A non-numeric expected length fails instead of throwing.
+    [InlineData(TestType.JsonPath, "$.name", ComparisonOperator.LengthEquals, "x", SampleBody)]
+    public void TestRunner_FailsAssertionsThatDoNotHold(TestType type, string option, ComparisonOperator op, string value, string body) =>
+        Assert.Equal(TestItem.TestResult.Failed, Run(type, option, op, value, body));
 
     [Fact]
     public void TestRunner_ExtractAndVariableStoreValuesInTheNamedScope()
@@ -114,14 +124,19 @@
         Assert.Equal("t-1", store.RuntimeVariables["token"]);
         Assert.Equal("5", store.CollectionVariables["userId"]);
         Assert.False(store.RuntimeVariables.ContainsKey("x"));
-        // A runner built without a store fails an Extract even though the path resolves, unlike
-        // the runs above that shared a store.
+    }
+
+    [Fact]
+    public void TestRunner_ExtractWithoutAStoreFails()
+    {
+        const string body = "{\"data\":{\"token\":\"t-1\",\"id\":5}}";
+        // A runner built without a store fails an Extract even though the path resolves.
         Assert.Equal(TestItem.TestResult.Failed,
             new TestRunner().Run(new TestItem { Type = TestType.Extract, Option = "$.data.id" }, new TestContext { Body = body }));
     }
 
     [Fact]
-    public void VariableStore_ResolvesDynamicNamesThenRuntimeThenCollection()
+    public void VariableStore_ResolvesRuntimeThenCollection()
     {
         var store = new VariableStore();
         // Lookup order under test: a runtime value hides a collection value of the same name, and
@@ -132,9 +147,26 @@
         store.SetRuntime("id", "runtime");
         store.TryResolve("id", out value);
         Assert.Equal("runtime", value);
+        store.ClearRuntime();
+        store.TryResolve("id", out value);
+        Assert.Equal("collection", value);
+        // Names that are neither set nor dynamic are not resolved.
+        Assert.False(store.TryResolve("unknown", out _));
+    }
+
+    [Fact]
+    public void VariableStore_AnswersTimestampWithoutASetValue()
+    {
         // timestamp is answered without ever being set, as a whole number that parses as a long.
-        Assert.True(store.TryResolve("timestamp", out value));
+        Assert.True(new VariableStore().TryResolve("timestamp", out var value));
         Assert.True(long.Parse(value!) > 1_700_000_000_000);
+    }
+
+    [Fact]
+    public void VariableStore_FormatsRfc1123DateIndependentlyOfTheCulture()
+    {
+        var store = new VariableStore();
+        string? value;
         var culture = CultureInfo.CurrentCulture;
         // The culture is switched to French so any culture-sensitive formatting would show; it is
         // restored in finally because CurrentCulture is shared by later code on this thread.
@@ -144,12 +176,6 @@
         // The "r" pattern with the invariant culture accepts only RFC 1123 text, so the value must
         // not depend on the current culture.
         Assert.True(DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out _), value);
-
-        store.ClearRuntime();
-        store.TryResolve("id", out value);
-        Assert.Equal("collection", value);
-        // Names that are neither set nor dynamic are not resolved.
-        Assert.False(store.TryResolve("unknown", out _));
     }
 
     [Fact]
@@ -221,6 +247,11 @@
         await suite.RunAllAsync();
 
         Assert.Equal(new[] { TestItem.TestResult.Passed, TestItem.TestResult.Failed }, suite.Tests.Select(t => t.Result));
+    }
+
+    [Fact]
+    public void TestSuite_BuildUrlWithQueryParams_AppendsOnlyEnabledPairs()
+    {
         // Disabled pairs are dropped and placeholders are kept as written; an existing query
         // string is extended with & rather than replaced.
         Assert.Equal("http://h/p?a=1&c={{v}}", TestSuite.BuildUrlWithQueryParams("http://h/p", new[] { (true, "a", "1"), (false, "b", "2"), (true, "c", "{{v}}") }));
@@ -230,11 +261,8 @@
     [Fact]
     public async Task RestApiClient_ResolvesPlaceholdersInUrlBodyAndHeaders()
     {
-        // Paths under /bin answer with two raw bytes, and all others answer 201 with a charset on
-        // the content type.
-        using var server = new LoopbackServer(r => r.PathAndQuery.StartsWith("/bin")
-            ? (200, "application/octet-stream", "\u0001\u0002")
-            : (201, "application/json; charset=utf-8", "{\"ok\":true}"));
+        // Every path answers 201 with a charset on the content type.
+        using var server = new LoopbackServer(_ => (201, "application/json; charset=utf-8", "{\"ok\":true}"));
         // The environment variable feeds the {{$env.…}} placeholder, while the credentials and
         // runtime variables below feed {{$credentials.token}} and {{id}}.
         Environment.SetEnvironmentVariable("INSPECTOR_TEST_TENANT", "t9");
@@ -262,15 +290,42 @@
         Assert.Equal("application/json", context.ContentType);
         // The last response is kept in a static field, so any later call replaces it.
         Assert.Equal(201, (int)RestApiClient.response!.StatusCode);
-
+    }
+
+    /// <summary>
+    /// The client carries a Content-Type header although the tests below send no body text, so
+    /// each of them also covers a content header without content.
+    /// </summary>
+    private static RestApiClient CreateClient()
+    {
+        var client = new RestApiClient(new CredentialsStore("unused.json", new Dictionary<string, object>()), new VariableStore());
+        client.SetHeaders(new[] { ("Content-Type", "text/plain") });
+        return client;
+    }
+
+    [Fact]
+    public async Task RestApiClient_ReindentsJsonResponses()
+    {
+        using var server = new LoopbackServer(_ => (201, "application/json; charset=utf-8", "{\"ok\":true}"));
         // CallApiAsync returns JSON re-indented with two spaces; carriage returns are stripped so
         // the check works with either line ending.
-        Assert.Equal("{\n  \"ok\": true\n}", (await client.CallApiAsync(server.Url + "/x", "", HttpAction.GET)).Replace("\r", ""));
+        Assert.Equal("{\n  \"ok\": true\n}", (await CreateClient().CallApiAsync(server.Url + "/x", "", HttpAction.GET)).Replace("\r", ""));
+    }
+
+    [Fact]
+    public async Task RestApiClient_ReturnsBinaryBodiesAsBase64()
+    {
+        using var server = new LoopbackServer(_ => (200, "application/octet-stream", "\u0001\u0002"));
         // A binary body comes back as BASE64: followed by the base64 of its bytes, here 0x01 0x02
         // giving AQI=.
-        Assert.Equal("BASE64:AQI=", (await client.CallApiForTestAsync(server.Url + "/bin", null, HttpAction.GET)).Body);
+        Assert.Equal("BASE64:AQI=", (await CreateClient().CallApiForTestAsync(server.Url + "/bin", null, HttpAction.GET)).Body);
+    }
+
+    [Fact]
+    public async Task RestApiClient_ThrowsWhenTheConnectionFails()
+    {
         // A connection failure surfaces as HttpRequestException instead of a failed context.
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.CallApiForTestAsync("http://127.0.0.1:1/", null, HttpAction.GET));
+        await Assert.ThrowsAsync<HttpRequestException>(() => CreateClient().CallApiForTestAsync("http://127.0.0.1:1/", null, HttpAction.GET));
     }
 
     [Fact]
